When editing a free-style project, the choosers for the executable and the working directory always open in the user's profile folder, even if the project already points somewhere else. Changing to a neighbouring file or folder means navigating the whole way again. Both choosers should open where the project's current executable or working directory lives, falling back to the profile folder when neither gives an existing absolute folder.

ChangeExecutable and ChangeWorkingDir both pass Environment.SpecialFolder.UserProfile to their dialog, whatever Executable and WorkingDir hold. That is fine for a blank project, but a poor start for one that is already set up. With Executable at D:\Tools\App\run.exe and an empty WorkingDir, both dialogs open in something like C:\Users\me, although the project itself says where the user most likely wants to be. If D:\Tools\App exists, both should open there instead.

The two values are natural hints for each other, so I want each chooser to try its own value first and the other one second. The executable chooser tries the folder of Executable, then WorkingDir; the working directory chooser tries them in the opposite order. The profile folder stays as the last resort, so a project with neither value behaves as it does today. One small helper picks the first usable candidate, and another derives the folder from Executable. I considered remembering the last folder the user picked in a field, but this view model is registered as a singleton and the admin UI calls FetchData with an id on it, so a remembered folder would leak from one project to the next. Computing the start from the current values avoids that state altogether.

The values may be typed or stale, so a candidate has to be checked before it reaches a dialog. A bare command such as python has no folder part: Path.GetDirectoryName gives an empty string, Directory.Exists rejects it, and with WorkingDir set to an existing D:\Jobs the executable chooser opens there rather than in the profile folder. A deleted folder is skipped in the same way. A relative WorkingDir such as data could happen to exist below the process's current directory, which says nothing about the project, so I also require a rooted path. Directory.Exists returns false for null and malformed text, so running it before Path.IsPathRooted keeps that second check safe. Path.GetDirectoryName can throw on malformed input on some runtimes, so I ask IsEmpty and IsValidPath first; that IsValidPath rejects everything GetDirectoryName would choke on is probably so, but worth checking.

Only the starting folder changes. A cancelled dialog still returns null and leaves the property alone, and a chosen path is assigned exactly as before. One cost is that Directory.Exists may take a moment on an unreachable network share, which I accept because it happens only when the user opens a chooser.

A test should pin down the folder handed to each dialog: the value's own folder when it exists, the other value's folder when the first is empty, missing or relative, and the profile folder when neither qualifies. It should also confirm that cancelling keeps Executable and WorkingDir as they were. The dialog methods probably come from a base class, so whether a test can replace them still has to be checked.

@@ -362,7 +362,8 @@
 
     private void ChangeExecutable()
     {
-      var fileName = OpenFileDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+      // Starts next to the current executable, or in the working directory if that gives no folder.
+      var fileName = OpenFileDialog(GetDialogStartFolder(GetExecutableFolder(), WorkingDir));
       // A null dialog result leaves Executable unchanged; the folder choosers below follow the
       // same rule.
       if (fileName == null)
@@ -390,10 +391,36 @@
 
     private void ChangeWorkingDir()
     {
-      var folder = OpenFolderDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+      // Starts in the current working directory, or next to the executable if that is not usable.
+      var folder = OpenFolderDialog(GetDialogStartFolder(WorkingDir, GetExecutableFolder()));
       if (folder == null)
         return;
       WorkingDir = folder;
+    }
+
+    /// <summary>
+    /// Returns the folder part of Executable, or null when Executable is empty or not a valid path.
+    /// A bare command name without a folder gives an empty string.
+    /// </summary>
+    private string GetExecutableFolder()
+    {
+      if (Executable.IsEmpty() || !Executable.IsValidPath())
+        return null;
+
+      return Path.GetDirectoryName(Executable);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is an existing absolute folder, or the user profile folder
+    /// when there is none.
+    /// </summary>
+    private static string GetDialogStartFolder(params string[] candidates)
+    {
+      // Directory.Exists is false for null, empty and malformed values, so it is asked first.
+      // Relative folders are skipped because they would depend on the current directory.
+      var folder = candidates.FirstOrDefault(x => Directory.Exists(x) && Path.IsPathRooted(x));
+
+      return folder ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     }
 
     private void ReFetchPrj(object recipient, GTPrjUseGroupsChangedMessage message)
